Loading a match overwrites the previous match's state while the server message is still being read. If that message is cut short or names the same player id twice, the exception leaves a mixture: the game counts as in progress, mode and map may already be new, and the player table holds only part of the roster. Loading should be all or nothing. A message that cannot be read in full must still raise its exception, but leave every piece of the earlier match state untouched, the pregame figures and start time included. Messages that read correctly must give the same result as today.

Load at present treats the static members as its workspace. It sets mInGame to true and stamps mLastStartTime before it has read a single value, copies the pregame figures, assigns mGameMode straight from the reader, does the same for mMapKind, and then clears mPlayers and fills it entry by entry. Each step is visible to the rest of the game as soon as it happens, and nothing undoes it if a later step fails.

Failure is possible at several points. ReadInt16 on a BinaryReader throws EndOfStreamException when the data runs out, and mPlayers.Add throws ArgumentException when a player id comes twice, which the existing comment in the loop already admits. GamePlayer.Read probably has the same end-of-data behaviour, since it takes the same reader. All of these come after mInGame is already true, and those inside the player loop also come after the old table has been emptied.

The half-loaded result matters because other code trusts these values as a set. The synchronizer checks Matchup.inGame before it works, the minimap combines the map lookup with a test for the KingOfTheHill meta, and the game loader compares Matchup.players.Count with its own player map. A short roster alongside a true inGame is exactly the sort of state those checks are not written to recognise.

Take a previous match that has ended, with inGame false, map 2 and players 4 and 5. A new message arrives with map 3, a count of 2, and player id 1 in both entries. Under the present lines the second Add throws, and what remains is inGame true, map 3, a fresh start time and a table containing only player 1. With the new order the same ArgumentException comes out, but inGame is still false, the map is still 2, and players 4 and 5 are still in the table.

The remedy is to split Load into a reading half and a storing half. The mode, the map and the whole roster go into locals first, in the same order as the message carries them, so the wire format is consumed exactly as before. Only when the last player has been read do the members change. The roster loop moves into a private ReadPlayers, which builds its own dictionary and never touches mPlayers; that keeps the loop from burying the boundary between the two halves.

I considered wrapping the existing body in a try block and resetting the fields on failure. That would need either a saved copy of every member or a decision about which blank values to fall back to, and it would have to be extended each time a field is added. Reading first needs no restoration, because there is nothing to restore. It also leaves the exception alone, so whoever calls Load sees the same failure as now.

Another tempting shortcut is to assign the freshly read dictionary to mPlayers. I prefer to clear the existing one and copy the entries over. Today the table is one object that is emptied and refilled, and some code may keep a reference obtained from the players accessor; swapping the object would leave such a holder looking at the previous roster. The copy is a small cost for a player list. Since the ids come out of a dictionary, the second round of Add calls cannot hit a repeated key.

The start time deserves a little care. It is currently taken before any reading, so I capture Timer.sysTime at the top into loadTime and store that later. The pregame copies do move: they now happen after the message has been read instead of before. That is harmless as long as reading a GamePlayer does not alter the local account, ladder or statistics, which is very probably the case, but it is worth a quick look at GamePlayer.Read before relying on it.

The same look should settle a second question. While the players are being read, Matchup.mode, Matchup.map and Matchup.inGame now still describe the previous match. If GamePlayer.Read or BotName.Get consulted any of them, it would see older values than it does today. I expect neither does, since one is handed the reader and the other a player id, but that is an assumption about code elsewhere that has to be confirmed.

For a good message the outcome stays the same. With map 3 and two entries, id 1 with a nonzero account and id 2 with account id 0, both the present and the new lines end with inGame true, map 3, and two players, the second named by BotName.Get(2). A count of zero still gives an empty table, and a negative count still skips the loop and does likewise. I deliberately do not turn a negative count into an error, because that would reject messages that load today.

Join needs no change in behaviour. Its only write to the shared state is the final Add, which comes after the player has been read, and a duplicate id makes Add throw without altering the dictionary. It already follows the rule that Load is about to adopt, so I only state that in its comment. The header comment also has to change, because its account of Load clearing and filling the table says nothing of the new guarantee.

A test should fill the state from a valid message, call End, then feed Load a message that stops in the middle of the second player and another that repeats an id. After each, it should check that the exception still escapes and that inGame, mode, meta, map, startTime, the pregame values and the player ids are what they were. A further case should hold on to the players reference across a successful load and find the new roster through it, which pins down the decision to keep the table object.

@@ -1,7 +1,8 @@
 /*
  * Holds static match state read from server messages: mode, derived meta, map, the player table,
  * start and end times, and the local account's statistics as they were when the match was loaded.
- * Load clears the player table and fills it, Join adds one late player, and End marks the match
+ * Load reads its whole message first and only then replaces the previous match's state, so a
+ * message that fails to read changes nothing. Join adds one late player, and End marks the match
  * over.
  */
 using UnityEngine;
@@ -28,17 +29,25 @@
 
 	public static void	Load(BinaryReader br)
 	{
-		// The local rank, ladder points, level and experience are copied before the mode is read,
-		// and the pregame accessors return these copies.
+		// The whole message is read into locals before any member changes. If it is cut short or
+		// repeats a player id, the exception leaves from here and the state of the previous match
+		// stays complete, the in-game mark and the player table included.
+		long		loadTime = Timer.sysTime;
+		GameMode	gameMode = (GameMode) br.ReadInt16();
+		short		mapKind = br.ReadInt16();
+		Dictionary<short, DataStructure.GamePlayer>	loaded = ReadPlayers(br);
+
+		// From here on nothing is read from the message. The local rank, ladder points, level and
+		// experience are copied, and the pregame accessors return these copies.
 		mInGame = true;
-		mLastStartTime = Timer.sysTime;
+		mLastStartTime = loadTime;
 
 		mPregameRank = LocalStatistics.rank;
 		mPregameLadderPoint = LocalLadder.Data.mPoint;
 		mPregameLevel = LocalAccount.Data.mLevel;
 		mPregameExperience = LocalAccount.Data.mExperience;
 
-		mGameMode = (GameMode) br.ReadInt16();
+		mGameMode = gameMode;
 		// Deathmatch and AI map to the Deathmatch meta, Competitive maps to KingOfTheHill, and
 		// every other mode maps to Undefined.
 		switch (mGameMode)
@@ -55,21 +64,13 @@
                 break;
         }
 
-		mMapKind = br.ReadInt16();
+		mMapKind = mapKind;
 
+		// The table object is kept and only its contents change, so a reference taken from the
+		// players accessor before the load still shows the current match.
 		mPlayers.Clear();
-		short	count = br.ReadInt16();
-		for (int i = 0; i < count; ++i)
-		{
-			short						playerID = br.ReadInt16();
-			DataStructure.GamePlayer	playerData = new DataStructure.GamePlayer();
-			playerData.Read(br);
-			// An account id of 0 marks a bot, which is named from its player id. Dictionary.Add
-			// throws if the message repeats a player id.
-			if (playerData.mAccountID == 0)
-				playerData.mName = BotName.Get(playerID);
-			mPlayers.Add(playerID, playerData);
-		}
+		foreach (KeyValuePair<short, DataStructure.GamePlayer> kp in loaded)
+			mPlayers.Add(kp.Key, kp.Value);
 	}
 
 	public static DataStructure.GamePlayer	Join(BinaryReader br)
@@ -89,7 +90,8 @@
 
 		if (playerData.mAccountID == 0)
 			playerData.mName = BotName.Get(playerID);
-		// Throws if the id is already in the table.
+		// Throws if the id is already in the table. This is the only write to the table and comes
+		// after all reading, so a failed Join leaves the table as it was.
 		mPlayers.Add(playerID, playerData);
 
 		return playerData;
@@ -99,6 +101,28 @@
 	{
 		mInGame = false;
 		mLastEndTime = Timer.sysTime;
+	}
+
+	// Reads the player count and the entries that follow it into a table of their own. mPlayers is
+	// not touched, so Load can still give up without losing the previous match.
+	private static Dictionary<short, DataStructure.GamePlayer>	ReadPlayers(BinaryReader br)
+	{
+		Dictionary<short, DataStructure.GamePlayer>	loaded = new Dictionary<short, DataStructure.GamePlayer>();
+
+		short	count = br.ReadInt16();
+		for (int i = 0; i < count; ++i)
+		{
+			short						playerID = br.ReadInt16();
+			DataStructure.GamePlayer	playerData = new DataStructure.GamePlayer();
+			playerData.Read(br);
+			// An account id of 0 marks a bot, which is named from its player id. Dictionary.Add
+			// throws if the message repeats a player id.
+			if (playerData.mAccountID == 0)
+				playerData.mName = BotName.Get(playerID);
+			loaded.Add(playerID, playerData);
+		}
+
+		return loaded;
 	}
 
 	//! Members
